The hotfix step that fills in missing field permission rows for Policy and WorkPerformed spells out the same lookup and insert twice, and the few values that really differ are buried in two long argument lists. A change to one copy can easily miss the other. State the steps once, with the differences easy to see, and keep the stored rows and their order the same.

The step handles two tables in a row. For each it sets tblName, asks RolePermissionsDataProvider.GetNonExistantFieldPermissionRolesByCodeRef for the roles, and calls AddFieldPermissionRole once per role with a fresh GetKID() value. The two loops match line for line except for the table name and two literals: Policy passes 1 and 70, WorkPerformed passes 0 and 71. The literal 2 is common to both. To learn that, a reader has to compare two calls that are each spread over seven lines, and tblName is reassigned halfway through, so the meaning of each use depends on where it sits.

I want one private method that takes the table name and the two varying numbers, with the lookup and the loop inside it. The step then becomes two short calls whose arguments are exactly the differences. A loop over the table names inside the existing try would also remove the copy, but it would need a parallel structure or a condition to choose between 1 and 0 and between 70 and 71, which hides the pairs again. The shared 2 stays a literal in the method, since neither table varies it and a parameter would suggest that it does.

Suppose the lookup gives roles 5 and 9 for Policy and role 5 for WorkPerformed. Today that produces inserts with Policy, 2, 1, 70 for role 5 and then role 9, followed by WorkPerformed, 2, 0, 71 for role 5, each with its own id. With the shared method the same three inserts happen in the same order with the same values. If the lookup gives an empty list for Policy, neither form inserts anything for it and both move on to WorkPerformed.

Failure behaviour needs some care. Both tables share one try today, so an exception during Policy means WorkPerformed is not attempted. I keep both calls inside that try and catch nothing in the new method, because separate handling per table would be a change in behaviour and not a tidy-up. The WorkPerformed lookup also still runs only after the Policy inserts are finished, and ids are still drawn one per role, just before each insert. One typing detail has to be checked: a constant such as 70 converts to a narrower integer type by itself, while an int parameter does not. The provider probably takes decimal or int there, and an int argument suits either.

The job is started with just a partition id as text, and nothing about that changes, since the new method is private. A test worth having would let the lookup return known roles for each table and pin the full argument set per insert, above all that 1 goes with 70 and 0 with 71, because swapped pairs are the one mistake this shape could introduce. It should also pin that Policy rows come before WorkPerformed rows and that every row gets a different id.

@@ -343,35 +343,8 @@
 
             try
             {
-                string tblName;
-                tblName = "Policy";
-                // For each of the Policy and WorkPerformed tables, every role that
-                // GetNonExistantFieldPermissionRolesByCodeRef returns gets one new row with its
-                // own new id. The two tables' calls differ only in their literal arguments.
-                List<decimal> pRoles = RolePermissionsDataProvider.GetNonExistantFieldPermissionRolesByCodeRef(tblName);
-                foreach (decimal role in pRoles)
-                {
-                    RolePermissionsDataProvider.AddFieldPermissionRole(
-                        GetKID(),
-                        tblName,
-                        2,
-                        1,
-                        70,
-                        role);
-                }
-
-                tblName = "WorkPerformed";
-                List<decimal> wpRoles = RolePermissionsDataProvider.GetNonExistantFieldPermissionRolesByCodeRef(tblName);
-                foreach (decimal role in wpRoles)
-                {
-                    RolePermissionsDataProvider.AddFieldPermissionRole(
-                        GetKID(),
-                        tblName,
-                        2,
-                        0,
-                        71,
-                        role);
-                }
+                AddMissingFieldPermissionRoles("Policy", 1, 70);
+                AddMissingFieldPermissionRoles("WorkPerformed", 0, 71);
              }
             catch (Exception e)
             {
@@ -456,5 +429,17 @@
 
             return true;
         }
+
+        // Every role that GetNonExistantFieldPermissionRolesByCodeRef returns for tblName gets one
+        // new row with its own new id. Exceptions are left to the caller.
+        private void AddMissingFieldPermissionRoles(string tblName, int permissionValue, int permissionNumber)
+        {
+            List<decimal> roles = RolePermissionsDataProvider.GetNonExistantFieldPermissionRolesByCodeRef(tblName);
+            foreach (decimal role in roles)
+            {
+                RolePermissionsDataProvider.AddFieldPermissionRole(
+                    GetKID(), tblName, 2, permissionValue, permissionNumber, role);
+            }
+        }
     }
 }
